Clamping an AdvertiseLoopID forces anything past the end to Loop3, whatever the table's size. With fewer than four records the clamped ID is still out of range, and with more it lands on a middle row. Out-of-range values should end up on the last loaded row. With an empty table the result should be Invalid, so callers can recognise the failure instead of reading a row that does not exist.

Clamp and GetClampValue both test the upper side against getEnd, but the replacement they pick is the constant Def.Loop3. The test and the target agree only when getEnd is 4. For any other size the recovery from a bad value is itself wrong, and SetClampValue inherits that, because it stores the raw number and then calls Clamp. Its comment promises that no out-of-range value survives the call, which does not hold for a short table.

Take a stored 7 with three records. Today 7 >= 3 is true, so the value becomes 3, and 3 would still fail the very comparison that triggered the correction. With the limit taken from the table the answer is 2. An empty table is worse: -1 is first raised to 0, then 0 >= 0 is true and the result is 3, a row number for a table with no rows. A larger table goes wrong more quietly: with six records, 7 becomes 3 while 5 stays 5, so a bigger input lands on an earlier row. The last row, 5, is the sensible answer there, and that is a visible change for anyone clamping against a longer table.

I compute the bound once in GetClampValue, as end - 1, and let Clamp store that result. Correcting the constant in both methods separately would also work, but they carry the same rule twice, and the empty-table case would then have to be written twice as well. Simply taking the smaller of Loop3 and the last row would cure the short table but keep the odd jump backwards on a long one. Reading getEnd into a local also means the comparison and the target use the same number.

The empty table needs its own answer, since end - 1 alone would yield -1 only by accident of arithmetic. I return Def.Invalid explicitly before the bounds are applied, so the intent is plain. Throwing is the other option, but a clamp that starts raising exceptions would surprise callers that use it precisely to avoid trouble; Invalid is a value they can test for. The SetClampValue comment has to admit this exception, and the remark about the fixed Loop3 target no longer applies. The extension methods on AdvertiseLoopID.Def read replay, ranking or next_loop straight from the converted value without clamping, so they are unaffected.

Tests should pin down four table sizes. With four records, -1 gives 0 and 7 gives 3, exactly as today. With three records 7 gives 2, with six it gives 5, and with none every input gives -1. Each case should go through both SetClampValue and GetClampValue, and one should confirm that GetClampValue leaves a stored -1 untouched. Whether any caller clamps while the table is still empty and relies on getting a row number back still has to be checked.

@@ -351,33 +351,36 @@
 		public static bool operator >=(AdvertiseLoopID v1, AdvertiseLoopID v2) { return v2 <= v1; }
 		/// <summary>
 		/// Pulls the value into range in place. For example, -1 (Invalid) becomes Begin (0), and 7
-		/// with 4 records becomes Loop3.
+		/// with 4 records becomes Loop3. The bounds are those of GetClampValue, so an empty table
+		/// gives Invalid.
 		/// </summary>
 		public void Clamp() {
-			if( (int)_value < (int)Def.Begin) {
-				_value = Def.Begin;
-			}
-			if( (int)_value >= getEnd() ) {
-				// The upper clamp target is the fixed constant Loop3, not getEnd minus 1.
-				_value = Def.Loop3;
-			}
-		}
-		/// <summary>
-		/// Stores the raw value first and then clamps it, so the struct never keeps an out-of-range
-		/// value after this call.
+			_value = (Def)GetClampValue();
+		}
+		/// <summary>
+		/// Stores the raw value first and then clamps it, so after this call the struct holds a
+		/// loaded row or, when the table is empty, Invalid.
 		/// </summary>
 		public void SetClampValue(int value) { this.SetValue(value); this.Clamp(); }
 		/// <summary>
 		/// Applies the same bounds as Clamp but only to a local copy. The stored _value is left as
-		/// it was; for example, a stored -1 returns 0 and stays -1.
+		/// it was; for example, a stored -1 returns 0 and stays -1. The upper bound is the last
+		/// loaded row, so 7 with 3 records returns 2.
 		/// </summary>
 		public int GetClampValue() {
+			int end = getEnd();
+			if( end <= (int)Def.Begin ) {
+				// An empty table has no row to clamp to, so report that instead of inventing an
+				// index.
+				return (int)Def.Invalid;
+			}
 			int ret = (int)_value;
 			if( ret < (int)Def.Begin ) {
 				ret = (int)Def.Begin;
 			}
-			if( ret >= getEnd() ) {
-				ret = (int)Def.Loop3;
+			if( ret >= end ) {
+				// Follow the loaded data, not Def.Loop3, so the result is always an existing row.
+				ret = end - 1;
 			}
 			return ret;
 		}
